The account window has a register panel and a guest-bind panel, but both write into one shared name and password pair. Text typed in one panel is therefore still used after the window reopens on the other, so a player can bind a guest account with details that were never entered on the bind panel. Each panel should keep its own entries: its button should check and send only what was typed there, and nothing should be held over once a panel's inputs are set up anew. The checks, their order and their tips should stay the same.

The window serves two jobs, and its header comment says which panel appears for which m_selfOpenState: register_root for 0 and bond_root for 1. Each panel has its own UserName, firstPassWord and secPassWord inputs, found under that panel's root. Behind those six inputs there are only three fields, m_userName, m_firstPwd and m_secPwd, and the delegates set up in CreateWindow write every change from either panel into them.

The comment above those delegates states the rule plainly: the latest edit from either panel is the one that counts. That holds up only while a player uses one panel for the life of the window. Once both have been used, the fields stop describing the panel on screen and describe whichever input changed last, field by field. The buttons have no way to notice, because they read the same three fields.

A concrete case shows it. A player opens the register panel, types alice01 as the name and abc123 in both password inputs, then closes the window. Later it opens in state 1 and the player presses the bind button without typing anything. Today m_userName is still alice01, which is 7 characters and passes the length check, and both passwords are abc123, so the empty and mismatch checks pass too. The name has only letters and digits, so the character check presumably accepts it, and BindGuestAccount receives alice01 and abc123.

With an entry per panel, the same sequence ends differently. The register entry holds alice01 and abc123, while the bind entry's userName is still null. HandleBindAccBtn passes the bind entry to checkUserNameLegal, the first test finds an empty name, the player sees text 1141, and nothing goes to the SDK. That tip matches what the player has actually done on that panel.

The mixed case is worse, because it looks more deliberate. Suppose the player types only bob22 into the bind panel's name after the register session above. Today the name becomes bob22 and the passwords remain abc123, so the guest account is bound under a password that was not typed on that panel. In the new arrangement the name passes, both passwords in the bind entry are null, and the check stops at text 120007. The player is asked for the missing part instead of getting a surprising account.

The obvious smaller remedy is to blank the three fields whenever the window opens. I decide against it because I can't be sure what the inputs themselves do when the window is hidden. If they keep their text, which is probable, blanking the fields would leave a name on screen while the check claims it is empty, and the player would have to retype it before any change delegate fired. Keeping a record per panel avoids that mismatch, since each record follows the inputs that feed it.

Another possibility is one current record chosen by m_selfOpenState. That works too, but it adds a second piece of state to keep in step with the visible panel. The button handlers already say which job is wanted: HandleRegisterBtn is registration and HandleBindAccBtn is binding. Letting each one name its own record is more direct, and no code that switches panels has to know about the records at all.

I group the three strings in a small private class rather than declaring six fields. The name and the two passwords always travel together: the check needs all three, and a handler that took the name from one panel and the password from the other would recreate the very problem I am removing. Passing one AccountEntry makes that mistake hard to write. The class stays private and nested because nothing outside this window has a use for it.

The delegates are the same for both panels apart from the root they are looked up under, since the input names match. So one helper, RecordPanelInputs, takes a panel root, creates an entry, attaches the three delegates to it and returns it. CreateWindow calls it once for register_root and once for bond_root. The captured variable is local to each call, so the two sets of closures write to two distinct objects.

Creating the entry inside that helper also settles what happens if CreateWindow runs again on the same object. The inputs are then probably newly built, and text remembered from the old ones would be exactly the kind of unseen value I want gone. A fresh entry starts with null strings, and any leftover delegate from an earlier set still writes to its old entry, where it does no harm. The two fields are unset before CreateWindow has run, but a button in a window that has not been created should not be clickable, so I add no special handling.

checkUserNameLegal takes the entry as a parameter and otherwise behaves as it does today. It still tests for an empty name, then for a length outside 3 to 18, then for both passwords being empty, then for a mismatch, and finally for illegal characters, with the tips 1141, 1138, 120007, 120006 and 11 in that order. The condition that needs both passwords to be empty keeps its meaning: filling only one of them still ends in the mismatch tip. I leave those rules alone because the fault lies in which strings are tested, not in how.

The handlers keep their differences too. Registration still raises the wait window before calling Register, and binding still goes straight to BindGuestAccount. Both still pass the name and the first password, only from their own entry. For a player who uses a single panel, the values reaching the SDK are the same strings as before, so ordinary use looks no different. The replaced fields were private and no public signature changes, so code that opens this window has nothing to adapt.

Two comments become false and need new wording. The header says that inputs in both panels write into the same three fields, and the note in CreateWindow says that the panels share them. Both should describe separate entries instead, otherwise the next reader would take the sharing for a deliberate rule and might restore it.

A test should pin the crossing between panels, because each panel on its own already works. I would fill the register inputs with alice01 and abc123, reopen in state 1, press bind, and expect text 1141 and no call to BindGuestAccount. Then I would fill the bind inputs with carol9 and xyz789, bind, reopen in state 0 and press register without typing, expecting Register to receive alice01 and abc123, provided the window keeps its inputs between openings. A last case should confirm that bob22 typed alone on a bind panel with empty passwords gives 120007 even when the register panel holds a full set.

@@ -1,8 +1,9 @@
 /*
  * Account window that either registers a new user or binds a guest account, showing register_root
- * when m_selfOpenState is 0 and bond_root when it is 1. Inputs in both panels write into the same
- * three fields as the player types. Each button hands the name and the first password to
- * LantaVexSDKSys, but only after checkUserNameLegal accepts them.
+ * when m_selfOpenState is 0 and bond_root when it is 1. Each panel records what the player types
+ * into an entry of its own, so text typed in one panel is never used by the other. Each button
+ * hands the name and the first password of its own panel to LantaVexSDKSys, but only after
+ * checkUserNameLegal accepts that panel's entry.
  */
 using System;
 using UnityEngine;
@@ -10,12 +11,23 @@
 public class HandleRegisterWindow : WindowRoot
 {
 
-	// 用户名
-	private String m_userName;
-	// 第一次密码输入
-	private String m_firstPwd;
-	// 第二次密码输入
-	private String m_secPwd;
+	// 单个界面中玩家输入的内容
+	// The name and passwords belong together: they are always checked and handed over as one set
+	// from one panel. A string stays null until its input changes for the first time.
+	private class AccountEntry
+	{
+		// 用户名
+		public String userName;
+		// 第一次密码输入
+		public String firstPwd;
+		// 第二次密码输入
+		public String secPwd;
+	}
+
+	// 注册界面的输入内容
+	private AccountEntry m_regEntry;
+	// 绑定界面的输入内容
+	private AccountEntry m_bindEntry;
 
 	public override void InitWindow(bool open=true,int state = 0)
 	{
@@ -34,14 +46,23 @@
 
 		Transform bindTrans = GetTrans("bond_root");
 		Transform regTrans = GetTrans("register_root");
-		// Both panels share these fields, so the latest edit from either panel is the one that
-		// counts.
-		AddInputChangeDelegate(GetTrans(regTrans,"UserName"),(str) => {m_userName = str;});
-		AddInputChangeDelegate(GetTrans(regTrans,"firstPassWord"),(str)=> {m_firstPwd = str;});
-		AddInputChangeDelegate(GetTrans(regTrans,"secPassWord"),(str)=> {m_secPwd = str;});
-		AddInputChangeDelegate(GetTrans(bindTrans,"UserName"),(str) => {m_userName = str;});
-		AddInputChangeDelegate(GetTrans(bindTrans,"firstPassWord"),(str)=> {m_firstPwd = str;});
-		AddInputChangeDelegate(GetTrans(bindTrans,"secPassWord"),(str)=> {m_secPwd = str;});
+		// Each panel gets its own entry, so typing in one never changes what the other one
+		// hands over.
+		m_regEntry = RecordPanelInputs(regTrans);
+		m_bindEntry = RecordPanelInputs(bindTrans);
+	}
+
+	// 记录一个界面的输入内容
+	// Hooks up the three inputs below panelTrans and returns the entry they write into. The
+	// inputs have the same names in both panels, so only the panel root tells them apart. The
+	// entry is always a new one, so nothing typed into earlier inputs is held over.
+	private AccountEntry RecordPanelInputs(Transform panelTrans)
+	{
+		AccountEntry entry = new AccountEntry();
+		AddInputChangeDelegate(GetTrans(panelTrans,"UserName"),(str) => {entry.userName = str;});
+		AddInputChangeDelegate(GetTrans(panelTrans,"firstPassWord"),(str)=> {entry.firstPwd = str;});
+		AddInputChangeDelegate(GetTrans(panelTrans,"secPassWord"),(str)=> {entry.secPwd = str;});
+		return entry;
 	}
 
 	protected override void HandleWidgetClick(GameObject gb)
@@ -89,32 +110,37 @@
 	// 处理注册按钮
 	private void HandleRegisterBtn()
 	{
-		if(checkUserNameLegal())
+		// 只使用注册界面的输入内容
+		if(checkUserNameLegal(m_regEntry))
 		{
 			// Shows the wait window before the SDK call; binding does not.
 			TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window,true,2);
-			LantaVexSDKSys.Register(m_userName,m_firstPwd);
+			LantaVexSDKSys.Register(m_regEntry.userName,m_regEntry.firstPwd);
 		}
 	}
 	// 处理绑定按钮
 	private void HandleBindAccBtn()
 	{
-		if(checkUserNameLegal())
-		{
-			LantaVexSDKSys.BindGuestAccount(m_userName,m_firstPwd);
-		}
-	}
-
-	private bool checkUserNameLegal()
-	{
-		if (String.IsNullOrEmpty(m_userName))
+		// 只使用绑定界面的输入内容
+		if(checkUserNameLegal(m_bindEntry))
+		{
+			LantaVexSDKSys.BindGuestAccount(m_bindEntry.userName,m_bindEntry.firstPwd);
+		}
+	}
+
+	// 检查一个界面的输入内容是否合法
+	// Looks only at the entry it is given, so a tip is always about the panel whose button was
+	// pressed. Shows the tip for the first check that fails.
+	private bool checkUserNameLegal(AccountEntry entry)
+	{
+		if (String.IsNullOrEmpty(entry.userName))
 		{
 			ShowTips(TextData.GetText(1141));
 			return false;
 		}
 
 		// Names must be 3 to 18 characters long.
-		if (m_userName.Length > 18 || m_userName.Length < 3)
+		if (entry.userName.Length > 18 || entry.userName.Length < 3)
 		{
 			ShowTips(TextData.GetText(1138));
 			return false;
@@ -122,19 +148,19 @@
 
 		// Rejects here only when both passwords are empty; if just one is empty, the mismatch
 		// check below catches it.
-		if (String.IsNullOrEmpty(m_firstPwd) && String.IsNullOrEmpty(m_secPwd))
+		if (String.IsNullOrEmpty(entry.firstPwd) && String.IsNullOrEmpty(entry.secPwd))
 		{
 			ShowTips(TextData.GetText(120007));
 			return false;
 		}
 
-		if (m_firstPwd != m_secPwd)
+		if (entry.firstPwd != entry.secPwd)
 		{
 			ShowTips(TextData.GetText(120006));
 			return false;
 		}
 
-		if (!isLegalCharacters(m_userName))
+		if (!isLegalCharacters(entry.userName))
 		{
 			ShowTips(TextData.GetText(11));
 			return false;
